The export progress dialog misleads people during long exports. Its bar is already one step in before anything is written, so it looks full while the last file is still being produced, and an export with a single file looks complete from the start. An export with no files fails while the dialog is being set up.

The bar should reflect finished files only, and an empty export should simply run through. The window title should also show finished and total files, percentage, elapsed time and, once one file is done, an estimated remaining time. After a cancel request the estimate should disappear.

The constructor sets the bar up with a minimum of 1, a maximum equal to the node count and a start value of 1. The worker reports once per file, after the XML file has gone into the zip and been deleted, and the handler answers with PerformStep. So the bar counts from one, while the number of finished files counts from zero. That offset is the whole cause of the misleading picture.

With five nodes, the range today is 1 to 5 and the bar sits at 1 before any work. After the first file it shows 2, and after the fourth it shows 5, which is full, although the fifth file has not been written. The fifth report then changes nothing. With a range of 0 to 5 and the value set to the number of finished files, the same run shows 0 at the start, 4 after the fourth file and 5 only when the last file is done.

A single node is worse: minimum, maximum and value are all 1, so nothing ever moves. Starting at zero gives that export one visible transition, from empty to full. It also removes the need for a step size, because the value is assigned directly.

An empty node list is a real failure today. Assigning a maximum of 0 pulls the minimum down to 0 as well, and the following assignment of 1 to Value is out of range and throws an argument exception. That happens in the constructor, after the transaction has been started. With minimum, maximum and value all at 0 the assignments are legal, the loop has nothing to do, and the run ends through the normal completion handler. Whether Init ever succeeds with an empty list still has to be checked, but the bar is not the right place to reject it.

The other gap is information. The label names the current file, but nothing says how many files there are, how long the run has taken or how long it may still take. The worker does pass nCounter to ReportProgress, but the counter never leaves 0 and the handler ignores it. I make it count finished files and let the handler use it, so one number drives both the bar and the text.

The label text currently travels separately, through an Action posted with BeginInvoke. I send the file name as the user state of a progress report instead. The text is still formatted on the UI thread with the same resource string, so the label reads as before, and the worker has a single channel to the dialog. A report at the start of a file carries the name; a report at its end carries only the new count. ProgressPercentage then holds a count rather than a percentage, which deserves a comment because the name suggests otherwise.

For the display I choose the window title over a new control. A control would need room in the designer layout, and a longer label could overlap its neighbours. The title has space, and I keep the designed title as a prefix. The text consists of numbers, with a leading minus for the remaining time, so it needs no new resource string in German or French.

Elapsed time has to move between reports, since one large file could take a while and a frozen title would look like a hang. A forms timer started in Load refreshes the title every second on the UI thread. System.Threading is imported here too, so the timer type must be fully qualified. The completion handler stops and disposes it before touching the transaction. That handler always runs once the worker has started, because the dialog refuses to close while the worker is busy.

The estimate takes the average duration of the finished files and applies it to those that are left. Before the first file is done there is no basis, so no estimate appears. Files surely differ in size, so this is only a rough figure, but weighting them would need sizes that the nodes do not obviously provide.

The time already spent on the current file has to count, otherwise the figure would stand still and then jump. If two of five files are done after 20 seconds, the average is 10 seconds. At 24 seconds, two whole files remain after the current one, plus 6 seconds of it, so the title ends in 2 / 5 (40 %), 00:00:24, -00:00:26. If the current file overruns, its share stops at zero: at 50 seconds the estimate holds at 20 seconds for the two files behind it and never turns negative.

A pending cancel needs its own treatment. The remaining files are then not going to be exported, so a figure that includes them would be wrong. The title drops the estimate as soon as CancellationPending is set and keeps the count and elapsed time. The next tick picks that up within about a second, so the cancel button's handler can stay as it is.

The arithmetic goes into a small nested class that receives elapsed times as arguments and never reads a clock. The alternative is to compute everything inside the handlers, but then the averages could only be checked by running a real export against a database. All its state belongs to the UI thread, so it needs no locking. A report that does not raise the count, such as the one at the start of a file, leaves the reference time alone.

Callers should see no difference in how they use the dialog. DossierExportDlg builds it from a year and an institution id and reads the file name, path and extensions; ImpexTest builds it and reads the generated file name. None of that depends on the bar or the title, and the rollback branch for a cancelled run and the commit path stay as they are.

Tests should pin down the nested class: no estimate with zero files done, 26 seconds for the example above, 20 seconds for the overrun, no estimate once all files are finished, and 100 percent for a total of zero. A run longer than a day is worth a case too, because hours are taken from the total and must not wrap at 24. The class is internal, so whether the test project can reach it has to be checked. The bar itself is best confirmed by hand with one file and with several.

@@ -5,12 +5,15 @@
  * starts the worker, which writes one file per node, adds it to the zip and deletes it. The
  * completion handler commits and finishes the export on success, rolls back otherwise, and sets
  * DialogResult to OK or Cancel.
+ * While the worker runs, the bar shows the number of finished files, and the window title adds
+ * the total, the percentage, the elapsed time and an estimate of the remaining time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -37,6 +40,13 @@
 		int m_nExportjahr;
 		int m_nInstitutionId;
 
+		// Title from the designer; the progress text is appended to it.
+		string m_sTitle;
+		ExportProgress m_exportProgress;
+		Stopwatch m_stopwatch = new Stopwatch();
+		// Fully qualified, because System.Threading has a Timer as well.
+		System.Windows.Forms.Timer m_timerProgress;
+
 		/// <summary>
 		/// These properties forward to the export service, so they can be used only after the
 		/// constructor has created it.
@@ -61,6 +71,7 @@
             InitializeComponent();
 
             ControlBox = false;
+			m_sTitle = Text;
 
 			m_dbConnection = Program.s_dbObjectFactory.CreateConnection();
 			m_dbConnection.Open();
@@ -74,14 +85,16 @@
 			m_exportService = new ExportService(Program.s_dbObjectFactory, m_dbTransaction,
 				Program.s_sUserConfigKeyName, eExportTyp.GERICHTS_XML, nExportjahr, m_nInstitutionId, Program.s_sFFSVersion, (Int32)Program.s_SpracheId.Value);
 
-			// Init fills m_domNodeList, whose count becomes the progress bar maximum at one step
-			// per node; for example, 5 nodes give the range 1 to 5.
+			// Init fills m_domNodeList, whose count becomes the progress bar maximum. The bar value
+			// is the number of finished files; for example, 5 nodes give the range 0 to 5, and the
+			// bar is full only after the fifth file.
 			if (m_exportService.Init(out m_domNodeList, null))
 			{
-				progressBarExport.Minimum = 1;
-				progressBarExport.Maximum = m_domNodeList.Count;
-				progressBarExport.Value = 1;
-				progressBarExport.Step = 1;
+				m_exportProgress = new ExportProgress(m_domNodeList.Count);
+
+				progressBarExport.Minimum = 0;
+				progressBarExport.Maximum = m_exportProgress.Total;
+				progressBarExport.Value = 0;
 			}
 			else
 			{
@@ -125,10 +138,9 @@
 						String sXSLFile = m_exportService.SpecificationPath + xmlNode.Attributes.GetNamedItem("xslfile").InnerText;
 						String sSQL = xmlNode.Attributes.GetNamedItem("sql").InnerText;
 
-						// The worker thread must not touch controls, so the label update is posted
-						// to the UI thread.
-						Action action = () => labelDossierStatus.Text = String.Format(Resources.IDS_EXPORT_STATUS, sXMLFile);
-						BeginInvoke(action);
+						// The worker thread must not touch controls, so the file name goes to the
+						// ProgressChanged handler, which updates the label on the UI thread.
+						backgroundWorkerExport.ReportProgress(nCounter, sXMLFile);
 
 						// A failed export also sets e.Cancel, so it ends in the same rollback
 						// branch as a user cancel.
@@ -143,8 +155,9 @@
 						// Each XML file is deleted once it has been added to the zip.
 						File.Delete(sXMLFile);
 
-						// nCounter stays 0. The ProgressChanged handler ignores the value and
-						// advances one step per report.
+						// nCounter is the number of finished files. A file counts only now that it
+						// is in the zip and its XML file is gone.
+						nCounter++;
 						backgroundWorkerExport.ReportProgress(nCounter);
 					}
 				}
@@ -196,11 +209,25 @@
 
 		private void backgroundWorkerExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			progressBarExport.PerformStep();
+			// ProgressPercentage carries the number of finished files, not a percentage. The report
+			// sent at the start of a file also brings the name of that file.
+			String sXMLFile = e.UserState as String;
+
+			if (sXMLFile != null)
+				labelDossierStatus.Text = String.Format(Resources.IDS_EXPORT_STATUS, sXMLFile);
+
+			m_exportProgress.SetDone(e.ProgressPercentage, m_stopwatch.Elapsed);
+			progressBarExport.Value = m_exportProgress.Done;
+
+			ShowProgress();
 		}
 
 		private void backgroundWorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			m_timerProgress.Stop();
+			m_timerProgress.Dispose();
+			m_stopwatch.Stop();
+
 			if (e.Cancelled)
 			{
 				m_dbTransaction.Rollback();
@@ -237,6 +264,15 @@
 
 		private void ExportProgressDlg_Load(object sender, EventArgs e)
 		{
+			// The timer keeps the times in the title moving while a single file takes long.
+			m_timerProgress = new System.Windows.Forms.Timer();
+			m_timerProgress.Interval = 1000;
+			m_timerProgress.Tick += timerProgress_Tick;
+
+			m_stopwatch.Start();
+			m_timerProgress.Start();
+			ShowProgress();
+
 			backgroundWorkerExport.RunWorkerAsync();
 		}
 
@@ -255,5 +291,108 @@
 			// Cancel only asks the worker to stop; the dialog closes when it has rolled back.
 			e.Cancel = backgroundWorkerExport.IsBusy;
 		}
+
+		private void timerProgress_Tick(object sender, EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Appends the current progress to the window title. After a cancel request the remaining
+		/// files are not exported any more, so the estimate is left out.
+		/// </summary>
+		private void ShowProgress()
+		{
+			String sProgress = m_exportProgress.Describe(m_stopwatch.Elapsed, !backgroundWorkerExport.CancellationPending);
+
+			Text = String.IsNullOrEmpty(m_sTitle) ? sProgress : m_sTitle + " - " + sProgress;
+		}
+
+		/// <summary>
+		/// Position of a running export and the remaining time derived from it. It is used on the
+		/// UI thread only and never reads a clock; the elapsed time is always passed in.
+		/// </summary>
+		internal sealed class ExportProgress
+		{
+			readonly int m_nTotal;
+			int m_nDone;
+			TimeSpan m_tsLastDone = TimeSpan.Zero;
+
+			public ExportProgress(int nTotal)
+			{
+				m_nTotal = nTotal;
+			}
+
+			public int Total
+			{
+				get { return m_nTotal; }
+			}
+
+			public int Done
+			{
+				get { return m_nDone; }
+			}
+
+			public int Percent
+			{
+				// An export without files has nothing left to do.
+				get { return m_nTotal > 0 ? m_nDone * 100 / m_nTotal : 100; }
+			}
+
+			/// <summary>
+			/// Takes over the number of finished files. A report that does not raise the number
+			/// leaves the time of the last finished file unchanged.
+			/// </summary>
+			public void SetDone(int nDone, TimeSpan tsElapsed)
+			{
+				if (nDone <= m_nDone)
+					return;
+
+				m_nDone = nDone;
+				m_tsLastDone = tsElapsed;
+			}
+
+			/// <summary>
+			/// Estimates the remaining time from the average duration of the finished files.
+			/// Returns null as long as no file is finished, and when no file is left.
+			/// </summary>
+			public TimeSpan? EstimateRemaining(TimeSpan tsElapsed)
+			{
+				int nLeft = m_nTotal - m_nDone;
+
+				if (m_nDone == 0 || nLeft <= 0)
+					return null;
+
+				long nTicksPerFile = m_tsLastDone.Ticks / m_nDone;
+				long nTicksInFile = (tsElapsed - m_tsLastDone).Ticks;
+
+				// A file that takes longer than the average uses up its own share only, not that
+				// of the files behind it.
+				long nTicksCurrent = Math.Max(0L, nTicksPerFile - nTicksInFile);
+
+				return TimeSpan.FromTicks(nTicksPerFile * (nLeft - 1) + nTicksCurrent);
+			}
+
+			/// <summary>
+			/// Returns a text without words, so that it fits every UI language; for example
+			/// "2 / 5 (40 %), 00:00:24, -00:00:26" with the remaining time at the end.
+			/// </summary>
+			public string Describe(TimeSpan tsElapsed, bool bWithEstimate)
+			{
+				String sText = String.Format("{0} / {1} ({2} %), {3}", m_nDone, m_nTotal, Percent, FormatTime(tsElapsed));
+				TimeSpan? tsRemaining = bWithEstimate ? EstimateRemaining(tsElapsed) : null;
+
+				if (tsRemaining.HasValue)
+					sText += ", -" + FormatTime(tsRemaining.Value);
+
+				return sText;
+			}
+
+			private static string FormatTime(TimeSpan ts)
+			{
+				// TotalHours, so that a run of more than a day does not start again at 0.
+				return String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+		}
 	}
 }
